Baked dirt always comes out in the same brown mud, whatever ground the car is meant to have driven over, so red clay, pale sand and dark peat all look alike. Code that bakes the paint textures should be able to choose the soil color and still get the mottled variation. Bakes that choose no color must look exactly as they do now.

Bake computes a noise value n for every pixel and builds the mud color from fixed numbers: red runs from .24 to .38, green from .205 to .34 and blue from .15 to .27. The base color is then blended toward that mud by the mask. The brown is written into the pixel loop, so nothing passed to Bake can move it. The base color changes what lies under the dirt, but never the dirt itself.

I want the color to arrive as an optional last argument of Bake. The paint surface code calls it with five arguments, and that call keeps compiling and takes the stock branch. A new setting on DemoDriveMaterial would be the other route, but that type lives elsewhere and is probably tied to saved settings, so it is a larger decision than this needs. I make the argument a nullable color because a plain Color defaults to transparent black, and using that as a marker for "not given" would confuse a missing choice with a very dark one.

The supplied color should be the middle tone, since that is what someone picking a soil expects to see. For the variation I scale it by .775 + .45 * n, which is 1 at n = .5. That range comes from the stock red channel, whose ends sit at about .774 and 1.226 times its middle value of .31. Keeping the stock additive steps instead would suit only soils near the stock brightness: adding up to .14 to a peat red of .05 would nearly quadruple it, and the mottling would swamp the color.

Take a pixel with base red .8, mask .5 and n = .5. Today the mud red is .31 and the blended red is .555, with no way to alter it. With a soil red of .7 the mud red is .7 and the blend gives .75. With no soil the same three expressions as now produce .31 and .555 again. Bright soils need one precaution: a red of .9 at n = 1 scales to 1.1025. Over a base red of .6 at mask .5 that would blend to about .851, which is a legal value, so limiting the finished pixel would not catch it. Capping the mud channel at 1 first gives .8, which is never brighter than white mud would be.

The soil's alpha has no role, because the written alpha stays at the base alpha, and the comment on the new argument should say so. A test should pin three things: a bake without a soil matches the arrays produced today, a bake with a soil changes the albedo where the mask is above zero while leaving its alpha alone, and a white soil over a mid-grey base never exceeds the blend toward pure white. The mottling is worth a check too, by confirming that a single soil color still yields more than one mud shade across the texture.

@@ -130,10 +130,29 @@
         }
 
         /// <summary>
+        /// Mud color for one pixel, with n as noise in 0..1. Without a soil color it is the stock
+        /// brown, running from (.24, .205, .15) to (.38, .34, .27). A given soil color is the
+        /// middle tone, scaled by .775 to 1.225, which is about the relative spread of the stock
+        /// red channel. Example: soil (.7, .5, .3) runs from (.5425, .3875, .2325) to
+        /// (.8575, .6125, .3675). Channels stop at 1 so bright soil cannot overshoot the blend.
+        /// </summary>
+        private static Color MudTone(Color? soil, float n)
+        {
+            if (!soil.HasValue) return new Color(.24f + .14f * n, .205f + .135f * n, .15f + .12f * n);
+            var tone = soil.Value;
+            var shade = .775f + .45f * n;
+            return new Color(Math.Min(1f, tone.r * shade),
+                Math.Min(1f, tone.g * shade),
+                Math.Min(1f, tone.b * shade));
+        }
+
+        /// <summary>
         /// Fills size*size row-major textures. Both arrays need at least that length, and size
-        /// should be at least 2 so that u and v span 0..1.
+        /// should be at least 2 so that u and v span 0..1. The optional soil sets the middle tone
+        /// of the mud; its alpha is ignored, and leaving it out keeps the stock brown.
         /// </summary>
-        internal static void Bake(Color32[] albedo, Color32[] surface, int size, Color baseColor, DemoDriveMaterial settings)
+        internal static void Bake(Color32[] albedo, Color32[] surface, int size, Color baseColor, DemoDriveMaterial settings,
+            Color? soil = null)
         {
             for (int y = 0; y < size; y++)
             {
@@ -144,7 +163,7 @@
                     var mask = Mask(u, v, settings.Dirt, settings.DirtScale);
                     // Separate fixed-scale noise varies the mud tint so it is not one flat color.
                     var n = (float)Noise(u * 11, v * 9);
-                    var mud = new Color(.24f + .14f * n, .205f + .135f * n, .15f + .12f * n);
+                    var mud = MudTone(soil, n);
                     // Blends from the base color toward mud by the mask; alpha stays at the base
                     // alpha.
                     albedo[y * size + x] = new Color32(Byte(baseColor.r + (mud.r - baseColor.r) * mask),
